GetConditionParams takes a model id but ignores it: every call returns the whole PRICING_CONDITION_PARAM table, even when the conditions being loaded belong to one model or one adprice scale type. A caller interested in a single model gets parameters none of its conditions use and has to sort them out itself. Let callers ask for only the parameters used by the conditions GetConditions returns for the same model or scale type id, with the same precedence between the two ids. This must be opt-in: existing calls that pass just a model id keep getting the full table.

GetConditionParams accepts modelId, but its statement is a bare select from PRICING_CONDITION_PARAM. The id is handed to Query as part of the anonymous object and the SQL never mentions it, so the argument has no influence on the rows. The method comment admits as much: the whole table comes back for any modelId, including null. The signature suggests a filter, and there is none.

GetConditions, right below it, does narrow its rows. It builds a StringBuilder, and when id_Pricing_Adprice_Scale_Type is given it appends one where clause and leaves modelId without effect; otherwise it falls back to a model filter. So the file already holds a definition of which conditions belong to a model or a scale type. What is missing is a way to ask for the parameters of exactly those conditions.

The simplest fix would be to make modelId count in GetConditionParams straight away. I don't want that. The pricing code that loads everything calls GetConditionParams(modelId) next to GetConditions(modelId, id_Pricing_Adprice_Scale_Type). If parameters were suddenly narrowed by model while conditions were narrowed by scale type, the two lists could disagree, and some conditions could lose their parameter row. That caller also has no way today to say which scale type it means. So the narrowing has to be requested, and the one-argument call must keep returning the full table.

I therefore add a usedOnly flag that defaults to false, followed by an optional id_Pricing_Adprice_Scale_Type. The order is deliberate. If the scale type id came second, someone could write GetConditionParams(modelId, scaleTypeId), forget the flag and silently receive everything. With the bool in second position that call doesn't compile, because a nullable long doesn't convert to bool. Passing a scale type by name without the flag is still possible and still gives the whole table, which the method comment covers by describing the default.

For the filter itself I could paste the condition clauses into a second method, but that invites drift: one day a new chain is added for conditions and the parameters quietly miss it. I would rather have one piece of code that both methods call. The precedence test and the clauses stay where they are and become the body of a private static AppendConditionFilter, which takes the builder and the two ids. GetConditions calls it with the same values it tests now, so the SQL it sends is the same text as before.

The filter sits in the middle of GetConditions, with the query and the loop that fills Ids for range conditions after it. Keeping the long SQL in place means the loop needs a home of its own, so it becomes FillRangeIds, taking the list of conditions. GetConditions then reads as a short sequence: build the select, append the filter, query, fill the range Ids, return the list. The loop assigns Ids on the objects already in the list, so having the helper return nothing is enough. It still costs one query per range condition; I have no reason to change that here.

The way the filter is embedded in the parameter query needs some care. The appended text starts with its own where, and the model branch consists of several exists clauses joined by or. If I wrote a correlated exists and tacked the filter on with and, the or would bind wrongly unless everything were wrapped in parentheses, and the shared text would have to lose its where. Using in with a subselect avoids both problems: the parameter id must be in the set of ID_PRICING_CONDITION_PARAM values selected from PRICING_CONDITION pc, and the filter is that subselect's complete where clause. A closing parenthesis finishes it. A null parameter id in a condition does no harm either, since this is in and not not in.

The shared text refers to the condition table as pc, so any script passed to the helper has to expose that alias and must not have a where clause yet. GetConditions uses PC and the new subselect uses pc; the existing query already mixes the two spellings, so this asks nothing new of the database collation. I state both requirements on the helper, because nothing in C# would catch a violation.

When neither id is given there is nothing to narrow by. The helper appends nothing in that case, so without a guard the subselect would cover every condition and the result would be parameters used by any condition at all. That is a different question from the one asked. I keep to the habit that no id means the whole table, so the in clause is only added when usedOnly is set and at least one id is present.

Take a model 7 whose conditions point at parameters 2 and 5, in a table holding parameters 1 to 8. Today GetConditionParams(7) returns all eight, and so does GetConditionParams(null). Afterwards both calls still return eight. GetConditionParams(7, true) returns 2 and 5, each once even if several conditions share a parameter, because in tests membership and doesn't multiply rows the way a join would. If the conditions of scale type 3 only use parameter 4, GetConditionParams(7, true, 3) returns 4 alone, because the scale type takes precedence and the model is ignored, just as in GetConditions.

Both ids go to Query in one anonymous object even though a given statement may use only one of them, or neither. GetConditions already does this, and the present GetConditionParams passes an unused modelId, so it is an established habit here. The ids remain parameters and never become part of the SQL text.

A test needs a database with a few conditions under different scale types and models. It should pin that the one-argument call returns every row, that usedOnly with a model id returns exactly the distinct parameter ids found on the conditions from GetConditions for that model, that the same holds for a scale type and for both ids together, and that usedOnly with no id returns the full table. A last check that range conditions still come back with Ids filled would cover the loop's move into its own method.

@@ -5,6 +5,8 @@
  * only rows reachable from that model come back; a null id returns the whole table. Every query
  * goes through the private Query helper, which opens its own connection from the injected
  * provider. The provider is the only shared state, so the methods can be called in any order.
+ * The filter that picks the conditions of a scale type or model is written once and serves both
+ * GetConditions and GetConditionParams, so the two agree on which conditions count.
  */
 using System;
 using System.Collections.Generic;
@@ -263,13 +265,29 @@
         }
 
         /// <summary>
-        /// The statement has no WHERE clause, so the whole PRICING_CONDITION_PARAM table is
-        /// returned for any modelId, including null.
-        /// </summary>
-        public List<PRICING_CONDITION_PARAM> GetConditionParams(long? modelId)
-        {
-            var selectScript = @"select * from PRICING_CONDITION_PARAM";
-            return Query<PRICING_CONDITION_PARAM>(selectScript, new {modelId});
+        /// By default the whole PRICING_CONDITION_PARAM table is returned for any modelId,
+        /// including null. With usedOnly set, only parameters referenced by the conditions that
+        /// GetConditions returns for the same ids are kept.
+        /// </summary>
+        public List<PRICING_CONDITION_PARAM> GetConditionParams(long? modelId, bool usedOnly = false, long? id_Pricing_Adprice_Scale_Type = null)
+        {
+            var selectScript = new StringBuilder(@"
+  select *
+  from PRICING_CONDITION_PARAM pcp");
+            // With neither id there is nothing to narrow by, so the table is returned whole even
+            // when usedOnly is set.
+            if (usedOnly && (modelId != null || id_Pricing_Adprice_Scale_Type != null))
+            {
+                // The shared filter is the complete WHERE clause of the subselect, so its OR-ed
+                // branches need no extra parentheses.
+                selectScript.Append(@"
+  where pcp.ID_PRICING_CONDITION_PARAM in (
+    select pc.ID_PRICING_CONDITION_PARAM
+    from PRICING_CONDITION pc");
+                AppendConditionFilter(selectScript, modelId, id_Pricing_Adprice_Scale_Type);
+                selectScript.Append(")");
+            }
+            return Query<PRICING_CONDITION_PARAM>(selectScript.ToString(), new { modelId, id_Pricing_Adprice_Scale_Type });
         }
 
         /// <summary>
@@ -318,6 +336,21 @@
                     AND PCP.TABLE_NAME = 'PRODUCER' 
                     AND PCP.FIELD_NAME = 'ID_PRODUCER'
 ");
+            AppendConditionFilter(selectScript, modelId, id_Pricing_Adprice_Scale_Type);
+            // Both ids are supplied together because the appended filter may reference either one.
+            var all = Query<PRICING_CONDITION>(selectScript.ToString(), new { modelId, id_Pricing_Adprice_Scale_Type });
+            // Range conditions are changed in place, so the returned list carries their Ids.
+            FillRangeIds(all);
+            return all;
+        }
+
+        /// <summary>
+        /// Appends the WHERE clause that keeps the conditions of a scale type or of a model; with
+        /// neither id nothing is appended. The script must expose PRICING_CONDITION under the
+        /// alias pc and must not have a WHERE clause yet.
+        /// </summary>
+        private static void AppendConditionFilter(StringBuilder selectScript, long? modelId, long? id_Pricing_Adprice_Scale_Type)
+        {
             // A scale type id takes precedence: when both ids are given, the model filter is not
             // appended and modelId has no effect on the result.
             if (id_Pricing_Adprice_Scale_Type != null)
@@ -387,12 +420,16 @@
                                          and ppm.ID_PRICING_PRICING_MODEL=@modelId)))
 ");
             }
-            // Both ids are supplied together because either branch's SQL may reference one of
-            // them.
-            var all = Query<PRICING_CONDITION>(selectScript.ToString(), new { modelId, id_Pricing_Adprice_Scale_Type });
+        }
+
+        /// <summary>
+        /// Fills Ids on the range conditions of the given list, changing them in place.
+        /// </summary>
+        private void FillRangeIds(List<PRICING_CONDITION> conditions)
+        {
             // Only greater-or-equal and less-or-equal comparisons get an Ids list; other
-            // conditions are returned without the second query.
-            var ranges = all.Where(x => x.CompareType == EPricingCompareType.GreaterOrEqualThan || x.CompareType == EPricingCompareType.LesserOrEqualThan);
+            // conditions are left as they are, without the second query.
+            var ranges = conditions.Where(x => x.CompareType == EPricingCompareType.GreaterOrEqualThan || x.CompareType == EPricingCompareType.LesserOrEqualThan);
             // Each range condition costs one extra query and one extra connection, run one after
             // another.
             foreach (var range in ranges)
@@ -430,10 +467,6 @@
 	LEFT JOIN dbo.TRADE_NAME AS PT ON R.TableName = 'TRADE_NAME' AND PT.ID_TRADE_NAME_GLOBAL = R.Id
 	LEFT JOIN dbo.CONTRACTOR_GROUP AS PCG ON R.TableName = 'CONTRACTOR_GROUP' AND PCG.ID_CONTRACTOR_GROUP_GLOBAL = R.Id", new { Id = range.ID_PRICING_CONDITION });
             }
-
-            // Conditions fetched in the loop were changed in place, so this list already carries
-            // their Ids.
-            return all;
         }
 
         /// <summary>
